The automatic daily backup writes a new full copy of the database into the Backup folder and never clears out an old one. On a station PC that runs for years, the folder grows by one whole database a day until someone empties it by hand or the disk fills. Let the operator set `Database:AutoBackupKeepCount` to the number of daily copies to keep, with the oldest removed once a new one succeeds. Without the setting, or with a value that is not a positive whole number, everything must stay as it is. Other files in the folder must never be touched.

The daily run awaits `BackupAsync(todayFile, ct)`, logs that the automatic copy was created and returns the result. Nothing between those steps looks at copies from earlier days, so each successful day leaves one more complete database in the folder. The cost is therefore the database size multiplied by the number of days the program has run, and it sits under the application base directory, probably on the same disk as the live data.

I want this to be opt-in. Deleting backups is not something an installation should start doing because it was updated, so a missing `Database:AutoBackupKeepCount` has to mean that nothing is deleted. The constructor already reads `Database:LocalPath` through the configuration indexer, so the count belongs beside it, parsed with `int.TryParse` and the invariant culture. Text that does not parse, zero and negative numbers all become null, which switches the cleanup off. Treating zero as "keep none" would be absurd right after making a copy. The service is registered as a singleton, so the value is read once and a changed setting takes effect at the next start.

I choose a count over an age limit. If the PC is switched off for two months, an age rule of thirty days would wipe every older copy on the first day back and leave only the one just made. A count keeps the most recent copies however far apart they are, and it bounds disk use directly.

The cleanup runs only after `BackupAsync` has returned, so a failed backup never costs an older good one. It must not throw either: it sits inside the same try as the backup, and an exception there would reach that catch and probably make a successful copy look like a failure. So listing the folder and each deletion have their own handling, with a warning logged. A locked file does not stop the rest from being deleted. I leave these deletions out of `RetryOnSharingViolationAsync` on purpose: a file that survives today is surplus again after the next daily copy, so waiting for it gains little. The header comment says that steps which can hit a transient `IOException` are retried, so it needs to name this exception.

Take a count of 3 and a folder holding daily copies for 2025-03-01 through 2025-03-05, with 2025-03-06 just written. Today all six remain, and tomorrow there are seven. With the setting, the new copy is set aside, the other five are ordered newest first, two are skipped, and the copies for 03, 02 and 01 are deleted, leaving 04, 05 and 06. With a count of 1 nothing is skipped and only the new copy is left. With "abc", "0" or no value, all six stay, exactly as now.

Setting the fresh copy aside matters when the clock has been wrong. If the machine once ran with a future date, those files would sort ahead of today's, and a plain "newest N" rule could delete the copy made a moment earlier. Excluding `todayFile` by path and keeping `keepCount - 1` others prevents that.

Deciding which files qualify needs care, because an operator may well store hand-made copies in the same folder. The wildcard alone would match something like FuelStation-Auto-before-upgrade.db, so the whole name must also parse as the exact daily pattern. I order by that parsed date and not by file time, which copying a folder can change. The date in the name is probably written with the current culture, so I parse with the current culture too; under a culture with a Hijri calendar, an invariant parse could reject a valid day. A name that does not parse is left alone.

Tests should pin down the three-copy example, a count of 1, and the missing, zero and non-numeric settings. They should also check that a file with a similar but undated name survives, that a future-dated copy does not push out the new one, and that when one old file cannot be deleted the others still go and the backup result is still returned.

@@ -3,10 +3,13 @@
  * connection and writing through an unpooled one. BackupAsync does the copy. RestoreAsync first
  * checks the file header, then calls BackupAsync to keep a timestamped safety copy beside the live
  * database, and then copies the chosen file over it. RunDailyAutoBackupIfNeededAsync calls
- * BackupAsync into a Backup folder under the application base directory. Steps that can hit a
- * transient IOException go through RetryOnSharingViolationAsync.
+ * BackupAsync into a Backup folder under the application base directory, and then, when
+ * Database:AutoBackupKeepCount is set, deletes the oldest daily copies there. Apart from those
+ * deletions, steps that can hit a transient IOException go through RetryOnSharingViolationAsync.
  */
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
@@ -29,6 +32,11 @@
 
     private readonly ILogger<DatabaseBackupService> _logger;
 
+    /// <summary>
+    /// How many daily automatic copies to keep, the newest included. Null keeps all of them.
+    /// </summary>
+    private readonly int? _autoBackupKeepCount;
+
     public string DatabasePath { get; }
 
     public DatabaseBackupService(IConfiguration configuration, ILogger<DatabaseBackupService> logger)
@@ -38,6 +46,10 @@
         // fuel.db under the roaming AppData folder.
         DatabasePath = configuration["Database:LocalPath"]
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "FuelStationSystem", "fuel.db");
+        // A missing value, or one that is not a positive whole number, turns the cleanup off.
+        _autoBackupKeepCount = int.TryParse(
+            configuration["Database:AutoBackupKeepCount"], NumberStyles.Integer, CultureInfo.InvariantCulture, out var keepCount)
+            && keepCount > 0 ? keepCount : null;
     }
 
     public async Task<DatabaseBackupResult> BackupAsync(string destinationFilePath, CancellationToken ct = default)
@@ -153,12 +165,60 @@
         {
             var result = await BackupAsync(todayFile, ct);
             _logger.LogInformation("تم إنشاء النسخة الاحتياطية اليومية التلقائية: {Path}", todayFile);
+            DeleteSurplusAutoBackups(backupDir, todayFile);
             return result;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "فشل إنشاء النسخة الاحتياطية اليومية التلقائية: {Path}", todayFile);
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the oldest daily copies beyond the configured count. Failures are only logged,
+    /// because the new backup has already succeeded; a file left behind is tried again next time.
+    /// </summary>
+    private void DeleteSurplusAutoBackups(string backupDir, string todayFile)
+    {
+        if (_autoBackupKeepCount is not int keepCount)
+        {
+            return;
+        }
+
+        string[] surplusFiles;
+        try
+        {
+            // The copy just written always stays, even if a wrong clock once left files with later
+            // dates. Names that do not carry a date in the daily format are ignored.
+            surplusFiles = Directory.EnumerateFiles(backupDir, "FuelStation-Auto-*.db")
+                .Where(file => !string.Equals(file, todayFile, StringComparison.OrdinalIgnoreCase))
+                .Select(file => (FullName: file, Date: DateTime.TryParseExact(
+                    Path.GetFileName(file), "'FuelStation-Auto-'yyyy-MM-dd'.db'",
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out var date) ? date : (DateTime?)null))
+                .Where(copy => copy.Date is not null)
+                .OrderByDescending(copy => copy.Date)
+                .Skip(keepCount - 1)
+                .Select(copy => copy.FullName)
+                .ToArray();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex, "تعذّر فحص مجلد النسخ الاحتياطي التلقائي: {Dir}", backupDir);
+            return;
+        }
+
+        foreach (var file in surplusFiles)
+        {
+            try
+            {
+                File.Delete(file);
+                _logger.LogInformation("تم حذف نسخة احتياطية يومية قديمة: {Path}", file);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "تعذّر حذف نسخة احتياطية يومية قديمة: {Path}", file);
+            }
         }
     }
 
